When the bridge cannot start, Revit loads as if nothing had happened. The failure is swallowed, the user is not told that clients cannot connect, and the only way to try again is to restart Revit with all its open projects. A bridge that did start cannot be switched off during a session either.

Give users a control on Revit's ribbon that shows whether the bridge is running, on which port, or why it could not start, and that starts or stops it on the spot. It should work with no project open. A failed start must still never keep Revit from loading.

The bridge has exactly one chance per Revit session. OnStartup builds it inside a try block, and the catch takes a bare Exception, calls Stop and falls through to Result.Succeeded. Returning success is right, because an add-in that reports failure would annoy the user at load time for something they may not need that day. What is wrong is that the exception is dropped at that point. Nothing remembers that the start failed, and nothing remembers why.

Two things are therefore missing, and they belong together. The first is state: the class has fields for the event, the queue, the server and the announcement, but no field for the reason of a failure. The second is a way in: starting happens only in OnStartup, which Revit calls itself, so no user action can repeat it. Showing a message without a retry would still send people off to restart Revit, and a retry without the reason would be guesswork.

I take the body of OnStartup as it stands and make it a method, Start, that can be called more than once. The only thing it needs from the UIControlledApplication is the version number for the announcement, so a string parameter covers that. A ribbon command has no UIControlledApplication in hand, but it can read the same version number from its own command data. OnStartup then becomes short: remember the instance, start the bridge, add the button, return Succeeded.

For the state I do not want a separate flag that could drift from the truth. The announcement path is the last thing a start obtains, after the server already has a port, so a non-null announcement means every earlier step went through. Running is defined as just that. A start that breaks halfway never gets that far, and the catch calls Stop anyway. The one new field is failure, which holds the exception's message and goes back to null once a start completes.

Suppose the announcement cannot be written and the exception says "Access to the path is denied." Under the present lines the catch runs Stop, OnStartup returns Result.Succeeded, and the message is gone. Under the new lines the catch runs Stop and then stores that message, Running is false, and Status reads "The bridge could not start: Access to the path is denied." The dialog offers "Start the bridge". Once the user has fixed the folder and clicks it, Start runs to its end, failure becomes null, and with a port of, say, 51234 Status reads "The bridge is running on port 51234."

The other path is a healthy session. Start succeeds at load, failure is null, and the button shows the port with "Stop the bridge" beneath it. After a click Running is false while failure is still null, so Status says "The bridge is stopped." and does not claim a failure that never happened. That is why I keep three outcomes apart and do not settle for running or not running. Starting again after that goes through the same method as at load, with a newly built server, so a client probably has to read the new announcement to find it.

Threading decides where the switch may live. An external event has to be created in a valid API context, and an external command runs in one just as OnStartup does, so calling Start from the command is sound. That is also why I prefer a command to a modeless window or a background timer that retries: either of those would need a further route onto the API thread merely to rebuild the thing that provides such a route. An automatic retry would also hide the reason from the user once more.

Revit greys out external commands when no document is open unless they say otherwise. The bridge starts before any project is loaded, and that is just when somebody may notice that a client finds nothing, so the command also acts as its own availability check and always answers true. The command class has to be public with a Transaction attribute because Revit creates it by name. It changes no model, so manual mode with no transaction opened is enough.

Because Revit constructs the command itself, I cannot hand it the running application object. A static Current property, set first thing in OnStartup, is the plain way across. The button is added only by OnStartup, after Current is set, so a click always finds an instance. Stop has to become internal for the command to reach it, while its body stays as it is and OnShutdown goes on using it.

The ribbon itself can fail, for instance if another add-in already owns a panel called "Bridge" in the same place. I guard that on its own, after the bridge has been started, so a clash costs only the button and neither the bridge nor the load of Revit. In that case a failed start is as silent as today, which I accept as the rarer misfortune. A second place to report it would mean a dialog during load, and I do not want to interrupt people there.

After each switch the command asks again and shows the new status, so a second failed start is visible at once and does not leave the user wondering. The dialog is modal, and Revit does not serve external events while it is open, so client requests wait or time out until it is closed. That is acceptable for something the user opens on purpose and closes in seconds. One limit remains: Status reports that the bridge was started and has not been stopped since; it does not probe the port.

Most of this needs a live Revit to exercise, so the check is largely by hand: block the announcement folder, load Revit, confirm that it loads and that the button gives the reason, unblock the folder, start, and see a port. What a test should pin down is that Status gives the failure text after a failed start, the port after a good one, and the plain stopped text after Stop, and that a good start following a failed one leaves no old reason behind.

@@ -1,10 +1,12 @@
 using System;
+using Autodesk.Revit.Attributes;
+using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using AlmeNex.Bridge;
 
 namespace AlmeNex.Revit
 {
-    /// <summary>Boots the bridge when Revit starts and closes it when Revit exits (`Client.md` § All products (a)).</summary>
+    /// <summary>Boots the bridge when Revit starts and closes it when Revit exits (`Client.md` § All products (a)); the ribbon button switches it in between.</summary>
     public sealed class BridgeApplication : IExternalApplication
     {
         private const string Product = "revit";
@@ -13,8 +15,30 @@
         private RequestQueue queue;
         private BridgeServer server;
         private string announcement;
+        private string failure;
+
+        /// <summary>The instance Revit booted, for the ribbon command.</summary>
+        internal static BridgeApplication Current { get; private set; }
+
+        // The announcement is the last thing a start obtains, so it marks a complete bridge.
+        internal bool Running => announcement != null;
+
+        internal string Status =>
+            Running ? "The bridge is running on port " + server.Port + "."
+            : failure != null ? "The bridge could not start: " + failure
+            : "The bridge is stopped.";
 
         public Result OnStartup(UIControlledApplication application)
+        {
+            Current = this;
+            Start(application.ControlledApplication.VersionNumber);
+            AddButton(application);
+            // Succeeded is returned even after a failure, so Revit loads normally.
+            return Result.Succeeded;
+        }
+
+        /// <summary>Builds the whole bridge. Call on the API thread, and only while it is not running.</summary>
+        internal void Start(string version)
         {
             try
             {
@@ -45,18 +69,18 @@
                 // place.
                 Announcement.RemoveStale(directory, Product, other => other != pid && Announcement.ProcessRuns(other, "Revit"));
                 var content = Announcement.Content(
-                    Product, application.ControlledApplication.VersionNumber, pid, server.Port, token,
+                    Product, version, pid, server.Port, token,
                     DateTime.UtcNow);
                 announcement = Announcement.Write(directory, Product, pid, content);
+                failure = null;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // Any startup failure tears down whatever was already built; startup still reports
-                // success.
+                // Any failure tears down whatever was already built; the reason is kept for the
+                // ribbon button.
                 Stop(); // Revit itself keeps working though the bridge is unavailable (`Client.md` Errors).
+                failure = exception.Message;
             }
-            // Succeeded is returned even after a failure, so Revit loads normally.
-            return Result.Succeeded;
         }
 
         public Result OnShutdown(UIControlledApplication application)
@@ -65,7 +89,26 @@
             return Result.Succeeded;
         }
 
-        private void Stop()
+        private static void AddButton(UIControlledApplication application)
+        {
+            try
+            {
+                var command = typeof(BridgeCommand);
+                var button = new PushButtonData("BridgeStatus", "Bridge", command.Assembly.Location, command.FullName)
+                {
+                    // Keeps the button enabled with no project open.
+                    AvailabilityClassName = command.FullName,
+                    ToolTip = "Shows whether the bridge is running, and starts or stops it."
+                };
+                application.CreateRibbonPanel("Bridge").AddItem(button);
+            }
+            catch (Exception)
+            {
+                // The bridge works without its button; only the manual switch is missing.
+            }
+        }
+
+        internal void Stop()
         {
             // Each step is guarded on its own, so one failure does not stop the rest of the
             // cleanup.
@@ -93,6 +136,36 @@
         }
     }
 
+    /// <summary>The ribbon button: shows the state of the bridge and starts or stops it on request.</summary>
+    [Transaction(TransactionMode.Manual)]
+    public sealed class BridgeCommand : IExternalCommand, IExternalCommandAvailability
+    {
+        public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+        {
+            var bridge = BridgeApplication.Current;
+            // Asks again after each switch, so the user sees what came of it.
+            while (Ask(bridge))
+            {
+                if (bridge.Running) bridge.Stop();
+                else bridge.Start(commandData.Application.Application.VersionNumber);
+            }
+            return Result.Succeeded;
+        }
+
+        public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories) => true;
+
+        private static bool Ask(BridgeApplication bridge)
+        {
+            var dialog = new TaskDialog("Bridge")
+            {
+                MainInstruction = bridge.Status,
+                CommonButtons = TaskDialogCommonButtons.Close
+            };
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, bridge.Running ? "Stop the bridge" : "Start the bridge");
+            return dialog.Show() == TaskDialogResult.CommandLink1;
+        }
+    }
+
     /// <summary>The Revit API thread: drains the queue, runs commands, completes requests.</summary>
     internal sealed class BridgeEventHandler : IExternalEventHandler
     {
